The revision record header is hard to maintain and fragile to write. Its type codes are bare numbers, some hexadecimal and some decimal, and six constructors repeat the same copying of id, flags and tab id. Write takes its byte order from the platform, so a big-endian machine would produce a wrong header, and a buffer that is too short is left half filled when it throws. Give every type code a readable name, keep the shared copying in one place, and always write little-endian, all or nothing. Headers written on little-endian platforms must stay byte for byte the same.

RevisionRRD has two jobs: its constructors turn a revision object into header fields, and Write turns those fields into 14 bytes. Both jobs work on the usual platforms, but both rest on knowledge that the code does not state well. The first job hides its knowledge in bare numbers, and the second hides it in the behaviour of BitConverter.

The type codes are the clearest readability problem. The log uses 0x20, the sheet rename uses 9, the custom view uses 43 and 44, and the query table uses 0x2E. To see that 43, 44 and 0x2E lie close together, a reader has to convert between bases, and nothing gives an overview of which codes are taken. I want one table of named constants, all in hexadecimal, so that 43 becomes 0x2B and 44 becomes 0x2C. The values themselves must not move, because they are stored in the record.

I considered an enum for these codes, but RevisionType is an int field, and other code already treats it as one: the log reader compares it with 34 and with 8. An enum would force casts here or break those comparisons. Private int constants give the names without touching the type of the field, and the reader's comparisons keep their meaning, since 34 is 0x22, the code for an old defined name.

The second repetition is the copying of state. The constructors for merge conflict, defined name, sheet rename, cell move, sheet insertion and cell change all assign RevId, IsAccepted, IsUndoAction and TabId, from equivalent members except for the fixed TabId of the defined name. The mapping is slightly awkward, because IsFromRejection goes to IsAccepted and IsUndoRejected goes to IsUndoAction, so it deserves a single home. One private method, SetCommonFields, can hold those four assignments.

That method could take the revision object itself, which would shorten the calls further. However, this would require a common base type that declares all four members, and I would have to check that first. Passing the four values works whatever the class hierarchy looks like. The defined name shows another advantage: it has no tab id to copy and passes -1 instead.

Not every constructor should use the shared method. The query table copies only the id and the tab id, the automatic format copies only the tab id, and row and column operations set no flags. Filling in more fields there might look tidy, but it would change the bytes that are written, so I leave those constructors with exactly the fields they set today. For the same reason, CbMemory stays 0 wherever no constructor sets it. The older format's revision writer tests CbMemory against 0, so that default matters.

The -1 values get names too, one for CbMemory and one for TabId, because they belong to fields of different widths. The fields must remain ordinary mutable ints, since that same writer also increments TabId. The sized CbMemory values, such as 98 for a cell move, stay as literals: each stands beside the field it fills, and a constant used only once would add nothing.

The constructor for row and column operations spells out the is03 choice four times, twice for the last column and twice for the last row. I compute lastColumn and lastRow once before the switch and name the four limits. An inserted row still ends at column 255 on the smaller grid and 16383 on the larger one, and a deleted column still ends at row 65535 or 1048575. An action type outside the four cases still leaves the cell area alone.

One detail about the default is worth recording in the code. For sheet insertions and custom views, an action type other than Add or Delete leaves RevisionType at 0, and the existing comment says so. The code 0 is also the code for an inserted row, which becomes obvious once the table exists. I keep the behaviour and extend the two comments, because throwing there would be a new failure that nobody asked for.

Write has the real platform dependency. BitConverter.GetBytes returns bytes in machine order, and the two-byte fields take the first two of four bytes. On a little-endian machine that is the low half. On a big-endian machine it is the high half, so a RevisionType of 0x2E would be written as 00 00 and the code would be lost completely. Shifting the value and masking each byte gives the low byte first on every machine. The mask also keeps the cast to byte safe for -1 if arithmetic is ever compiled as checked.

Write also copies field by field into the caller's array. Take a 20-byte buffer and offset 10: CbMemory fills positions 10 to 13, RevId fills 14 to 17, RevisionType fills 18 and 19, and then the copy of the flags throws an ArgumentException. The caller is left with ten changed bytes. If I build the header in a local 14-byte array and finish with a single Array.Copy, the same call throws the same exception type, but the buffer remains untouched. This also replaces five temporary arrays with one. Writing straight into data by index would save that array as well, but it would change the exception to an IndexOutOfRangeException and keep the partial write.

A normal case shows that the output does not change. For a cell move with id 7, tab id 3 and both flags clear, written at offset 10, the present code on a little-endian machine gives 62 00 00 00, 07 00 00 00, 04 00, 00 00, 03 00 and returns 24. The new code puts the same values at positions 0, 4, 8, 10 and 12 of the local array, copies them to offset 10 and returns 10 plus 14, which is again 24. For an added custom view, the type bytes are 2B 00 and a tab id of -1 still gives FF FF.

The reading side also matters for byte order. The log reader uses BitConverter.ToInt32 on the record data, so it is still tied to machine order. On little-endian platforms, reading and writing agree exactly as before. On a big-endian platform, the written header becomes correct, while the reader would still need its own correction. I treat that as separate work, because a file with the right bytes is the precondition for it, and two matching mistakes are no reason to keep one of them.

Tests should pin the bytes rather than the constants. I would check the full 14 bytes for each constructor against literal arrays, including both values of IsOld, Add and Delete for sheets and custom views, and the four row and column operations on both grids. One case with both flags set should give 03 00 in the flag word. Another should use a buffer that is too short and assert both the ArgumentException and the unchanged content. Finally, a header from the parameterless constructor should still produce 14 zero bytes and return the offset plus 14.

@@ -3,7 +3,8 @@
  * takes one kind of revision object and fills in a fixed type code and a CbMemory value. Where the
  * revision has them, it also fills in the id, the tab id and the rejection and undo flags. The To…
  * methods copy header fields back onto a revision. Write lays the fields out as 14 bytes: CbMemory
- * and RevId as four bytes each, then RevisionType, a flag word and TabId as two bytes each.
+ * and RevId as four bytes each, then RevisionType, a flag word and TabId as two bytes each. All
+ * fields are little-endian, whatever the platform.
  */
 using System;
 using System.Text;
@@ -13,6 +14,40 @@
     internal class RevisionRRD
     {
 
+        // Codes for RevisionType. They are stored in the records, so the values must not change.
+        private const int TypeInsertRow = 0x00;
+        private const int TypeInsertColumn = 0x01;
+        private const int TypeDeleteRow = 0x02;
+        private const int TypeDeleteColumn = 0x03;
+        private const int TypeCellMove = 0x04;
+        private const int TypeInsertSheet = 0x05;
+        private const int TypeDeleteSheet = 0x06;
+        private const int TypeCellChange = 0x08;
+        private const int TypeRenameSheet = 0x09;
+        private const int TypeDefinedName = 0x0A;
+        private const int TypeFormat = 0x0B;
+        private const int TypeAutoFormat = 0x0C;
+        private const int TypeCellComment = 0x0D;
+        private const int TypeLog = 0x20;
+        private const int TypeOldDefinedName = 0x22;
+        private const int TypeMergeConflict = 0x25;
+        private const int TypeAddCustomView = 0x2B;
+        private const int TypeDeleteCustomView = 0x2C;
+        private const int TypeQueryTable = 0x2E;
+
+        // Used where a header carries no memory size or does not belong to one sheet.
+        private const int NoCbMemory = -1;
+        private const int NoTabId = -1;
+
+        // Last zero-based indexes of the 256 x 65536 grid and of the 16384 x 1048576 grid.
+        private const int SmallGridLastColumn = 255;
+        private const int SmallGridLastRow = 65535;
+        private const int LargeGridLastColumn = 16383;
+        private const int LargeGridLastRow = 1048575;
+
+        // Number of bytes that Write produces.
+        private const int HeaderLength = 14;
+
         internal int CbMemory;
 
         internal int RevId;
@@ -39,82 +74,67 @@
 
         internal RevisionRRD(RevisionLog log)
         {
-            // CbMemory -1 is written as four 0xFF bytes, and TabId -1 fits the two-byte slot as
-            // 0xFFFF.
-            CbMemory = -1;
-            RevisionType = 0x20;
-            TabId = -1;
+            // Both -1 values are written as 0xFF bytes: four for CbMemory and two for TabId.
+            CbMemory = NoCbMemory;
+            RevisionType = TypeLog;
+            TabId = NoTabId;
         }
 
         internal RevisionRRD(RevisionQueryTable rmc)
         {
             TabId = rmc.TabId;
             RevId = rmc._Id;
-            RevisionType = 0x2E;
+            RevisionType = TypeQueryTable;
         }
 
 
         internal RevisionRRD(RevisionMergeConflict rmc)
         {
-            TabId = rmc.TabId;
-            RevId = rmc._Id;
-            RevisionType = 0x25;
-            IsAccepted = rmc.IsFromRejection;
-            IsUndoAction = rmc.IsUndoRejected;
+            RevisionType = TypeMergeConflict;
+            SetCommonFields(rmc._Id, rmc.IsFromRejection, rmc.IsUndoRejected, rmc.TabId);
         }
 
         internal RevisionRRD(RevisionAutoFormat raf)
         {
-            RevisionType = 0x0C;
+            RevisionType = TypeAutoFormat;
             TabId = raf.TabId;
         }
 
         internal RevisionRRD(RevisionDefinedName rrs)
         {
             CbMemory = 194;
-            RevisionType = rrs.IsOld ? 0x22 : 0x0A;
-            RevId = rrs._Id;
-            IsAccepted = rrs.IsFromRejection;
-            IsUndoAction = rrs.IsUndoRejected;
-            TabId = -1;
+            RevisionType = rrs.IsOld ? TypeOldDefinedName : TypeDefinedName;
+            SetCommonFields(rrs._Id, rrs.IsFromRejection, rrs.IsUndoRejected, NoTabId);
         }
 
         internal RevisionRRD(RevisionRenameSheet rrs)
         {
             CbMemory = 1050;
-            RevisionType = 9;
-            RevId = rrs._Id;
-            IsAccepted = rrs.IsFromRejection;
-            IsUndoAction = rrs.IsUndoRejected;
-            TabId = rrs.TabId;
+            RevisionType = TypeRenameSheet;
+            SetCommonFields(rrs._Id, rrs.IsFromRejection, rrs.IsUndoRejected, rrs.TabId);
         }
 
         internal RevisionRRD(RevisionCellMove rcm)
         {
             CbMemory = 98;
-            RevisionType = 4;
-            RevId = rcm._Id;
-            IsAccepted = rcm.IsFromRejection;
-            IsUndoAction = rcm.IsUndoRejected;
-            TabId = rcm.TabId;
+            RevisionType = TypeCellMove;
+            SetCommonFields(rcm._Id, rcm.IsFromRejection, rcm.IsUndoRejected, rcm.TabId);
         }
 
 
         internal RevisionRRD(RevisionInsertSheet ris)
         {
             CbMemory = 540;//设定为0x21c
-            RevId = ris._Id;
-            IsAccepted = ris.IsFromRejection;
-            IsUndoAction = ris.IsUndoRejected;
-            TabId = ris.TabId;
-            // Action types other than Add and Delete leave RevisionType at 0.
+            SetCommonFields(ris._Id, ris.IsFromRejection, ris.IsUndoRejected, ris.TabId);
+            // Action types other than Add and Delete leave RevisionType at 0, which is also the
+            // value of TypeInsertRow.
             switch (ris._ActionType)
             {
                 case RevisionActionType.Add:
-                    RevisionType = 5;
+                    RevisionType = TypeInsertSheet;
                     break;
                 case RevisionActionType.Delete: //删除worksheet
-                    RevisionType = 6;
+                    RevisionType = TypeDeleteSheet;
                     break;
             }
         }
@@ -123,21 +143,22 @@
         {
             CbMemory = 78;
             TabId = ric.TabId;
-            RevisionType = 0x0D;
+            RevisionType = TypeCellComment;
         }
 
         internal RevisionRRD(RevisionCustomView ric)
         {
             CbMemory = 38;
-            TabId = -1;
-            // Action types other than Add and Delete leave RevisionType at 0.
+            TabId = NoTabId;
+            // Action types other than Add and Delete leave RevisionType at 0, which is also the
+            // value of TypeInsertRow.
             switch (ric._ActionType)
             {
                 case RevisionActionType.Add:
-                    RevisionType = 43;
+                    RevisionType = TypeAddCustomView;
                     break;
                 case RevisionActionType.Delete:
-                    RevisionType = 44;
+                    RevisionType = TypeDeleteCustomView;
                     break;
             }
         }
@@ -154,23 +175,25 @@
             CbMemory = 64;
             TabId = ric.TabId;
             RevId = ric._Id;
+            int lastColumn = is03 ? SmallGridLastColumn : LargeGridLastColumn;
+            int lastRow = is03 ? SmallGridLastRow : LargeGridLastRow;
             switch (ric._ActionType)
             {
                 case RevisionActionType.InsertRow:
-                    ric._CellArea.EndColumn = is03 ? 255 : 16383;
-                    RevisionType = 0;
+                    ric._CellArea.EndColumn = lastColumn;
+                    RevisionType = TypeInsertRow;
                     break;
                 case RevisionActionType.InsertColumn:
-                    ric._CellArea.EndRow = is03 ? 65535 : 1048575;
-                    RevisionType = 1;
+                    ric._CellArea.EndRow = lastRow;
+                    RevisionType = TypeInsertColumn;
                     break;
                 case RevisionActionType.DeleteRow:
-                    ric._CellArea.EndColumn = is03 ? 255 : 16383;
-                    RevisionType = 2;
+                    ric._CellArea.EndColumn = lastColumn;
+                    RevisionType = TypeDeleteRow;
                     break;
                 case RevisionActionType.DeleteColumn:
-                    ric._CellArea.EndRow = is03 ? 65535 : 1048575;
-                    RevisionType = 3;
+                    ric._CellArea.EndRow = lastRow;
+                    RevisionType = TypeDeleteColumn;
                     break;
             }
         }
@@ -179,17 +202,26 @@
         {
             CbMemory = 44;
             TabId = rf.TabId;
-            RevisionType = 0x0B;
+            RevisionType = TypeFormat;
         }
 
         internal RevisionRRD(RevisionCellChange rcc)
         {
-            RevisionType = 8;
-            RevId = rcc._Id;
-            IsAccepted = rcc.IsFromRejection;
-            IsUndoAction = rcc.IsUndoRejected;
+            RevisionType = TypeCellChange;
+            SetCommonFields(rcc._Id, rcc.IsFromRejection, rcc.IsUndoRejected, rcc.TabId);
             DelAtEdgeOfSort = false;
-            TabId = rcc.TabId;
+        }
+
+        /// <summary>
+        /// Fills in the fields that most revisions share. A revision's IsFromRejection becomes
+        /// IsAccepted, and its IsUndoRejected becomes IsUndoAction.
+        /// </summary>
+        private void SetCommonFields(int revId, bool isFromRejection, bool isUndoRejected, int tabId)
+        {
+            RevId = revId;
+            IsAccepted = isFromRejection;
+            IsUndoAction = isUndoRejected;
+            TabId = tabId;
         }
 
         /// <summary>
@@ -214,7 +246,7 @@
         /// </summary>
         internal void ToRevisionCellMove(RevisionCellMove rcm)
         {
-            CbMemory = -1;
+            CbMemory = NoCbMemory;
             rcm._Id = RevId;
             rcm.IsFromRejection = IsAccepted;
             rcm.IsUndoRejected = IsUndoAction;
@@ -233,16 +265,12 @@
         /// </summary>
         internal int Write(byte[] data, int offset)
         {
-            Array.Copy(BitConverter.GetBytes(CbMemory), 0, data, offset, 4);
-            offset += 4;
-
-            Array.Copy(BitConverter.GetBytes(RevId), 0, data, offset, 4);
-            offset += 4;
-
-            // Only the first two bytes of each int are copied, which are its low half on
-            // little-endian platforms, so RevisionType, the flags and TabId must fit in 16 bits.
-            Array.Copy(BitConverter.GetBytes(RevisionType), 0, data, offset, 2);
-            offset += 2;
+            // The header is built separately and copied in one step, so data stays untouched when
+            // it is too short.
+            byte[] header = new byte[HeaderLength];
+            PutInt32(header, 0, CbMemory);
+            PutInt32(header, 4, RevId);
+            PutInt16(header, 8, RevisionType);
             // Bit 0x01 is IsAccepted, 0x02 IsUndoAction, 0x04 Reserved1 and 0x08 DelAtEdgeOfSort;
             // an accepted undo action gives 0x03.
             int flags = 0;
@@ -255,13 +283,30 @@
             if (DelAtEdgeOfSort)
                 flags |= 0x08;
 
-            Array.Copy(BitConverter.GetBytes(flags), 0, data, offset, 2);
-            offset += 2;
-
-            Array.Copy(BitConverter.GetBytes(TabId), 0, data, offset, 2);
-            offset += 2;
-
-            return offset;
+            PutInt16(header, 10, flags);
+            PutInt16(header, 12, TabId);
+
+            Array.Copy(header, 0, data, offset, HeaderLength);
+            return offset + HeaderLength;
+        }
+
+        /// <summary>
+        /// Stores all four bytes of value, lowest byte first.
+        /// </summary>
+        private static void PutInt32(byte[] header, int position, int value)
+        {
+            PutInt16(header, position, value);
+            PutInt16(header, position + 2, value >> 16);
+        }
+
+        /// <summary>
+        /// Stores only the low 16 bits of value, lowest byte first, so RevisionType, the flags and
+        /// TabId must fit in them. A TabId of -1 becomes 0xFFFF.
+        /// </summary>
+        private static void PutInt16(byte[] header, int position, int value)
+        {
+            header[position] = (byte)(value & 0xFF);
+            header[position + 1] = (byte)((value >> 8) & 0xFF);
         }
 
 
